The wrap-around navigation in ButtonMove (PrevButton and NextButton) always moves the highlight to the neighbouring button, even when that entry is unavailable. Menus that grey out an entry, such as an equipment button shown as "Disabled", still let the cursor land on it and play the press feedback. Callers need a way to mark individual buttons as enabled or disabled (SetButtonEnabled, IsButtonEnabled, EnableAllButtons). Plain previous/next navigation should then step over disabled entries, and pressing a disabled button should give no feedback. When nothing is disabled, behaviour must stay exactly as it is today. The index-based and reback navigation variants are out of scope.

PrevButton and NextButton are the simple cyclic navigators. PrevButton plays the highlight sound and, if moveButtonIndex is 0, first sets it to ButtonIndex. It then un-highlights moveButtonIndextemp, decrements, and highlights the new index. NextButton mirrors this: when moveButtonIndex is at or beyond ButtonIndex - 1 it resets to -1 before incrementing, so it lands on 0. Neither method knows about any per-button state. The only availability concept in the class is ButtonNotLockNum, and only the SetIndex variants use it, tied to their own region logic.

Some menus plainly do have unavailable buttons. The equipment menu drives a "Disabled" animator state through ButtonAnimatorPlay, and the tutorial walks buttons with OnButton and NextButton. The cursor can still stop on a greyed entry, and ButtonPress still plays the press animation and sound there. I want a small, explicit per-index enabled flag that the cyclic navigation honours.

For storage I'll use a HashSet<int> of disabled indices. System.Collections.Generic is already imported. A set keeps the default "everything enabled" state free: nothing has to be sized to ButtonIndex or kept in sync when the ButtonAnimator list is assigned later. A parallel List<bool> would need to match the list length, and the list is filled from outside after construction. SetButtonEnabled adds or removes an index, IsButtonEnabled reads it, and EnableAllButtons clears the set so a menu can be reset when it reopens.

I won't make SetButtonEnabled play an animator state itself. The "Disabled" state exists on some animators but probably not all, and the visuals are already handled by callers through ButtonAnimatorPlay. Keeping this purely about navigation and press also avoids warnings from unknown states.

The search lives in one private helper, FindEnabledButton(start, step). It tries start + step*i for i from 1 to ButtonIndex, wrapped into range with a double modulo so negative values work, and returns the first enabled index or -1. Looping at most ButtonIndex times means a fully disabled menu ends cleanly. If ButtonIndex is 0 the loop never runs, so there is no modulo by zero.

To keep the existing wrap rules exactly, each caller normalises its start point as the old code did. PrevButton uses ButtonIndex when moveButtonIndex is 0. NextButton uses -1 when moveButtonIndex is at or past ButtonIndex - 1. The past-the-end case matters because NextButtonSetReback can push moveButtonIndex to ButtonIndex. Plain modulo from there would land on 1, but the old code lands on 0, and normalising to -1 keeps 0.

Here are the no-disabled cases with ButtonIndex 6. Prev from 0 gives start 6 and candidate 5, as before. Prev from 3 gives 2. Next from 5 gives start -1 and candidate 0, as before. Next from 6 (after a reback overshoot) also gives 0. With button 3 disabled and moveButtonIndex 2, NextButton today moves to 3. With the new lines the candidate 3 is rejected and 4 is chosen. PrevButton from 0 with 5 disabled now lands on 4 instead of 5.

The sound now plays only once a target is found. With at least one enabled button that is always, so the ordinary case still plays it on every call. When every button is disabled, or ButtonIndex is 0, the method returns quietly. The old PrevButton with ButtonIndex 0 called ButtonVisible with -1 and would fail anyway. ButtonPress gains an early return when the current button is disabled, so no press animation or sound plays. Callers that act on GetButtonIndex after pressing may still want to check IsButtonEnabled themselves; probably the equipment and collection menus should, but that is their decision.

I'm deliberately leaving PrevButtonSetIndex, NextButtonSetIndex and the Reback variants alone. The SetIndex variants have their own lock region via ButtonNotLockNum and ButtonCheckIndex, and mixing a second availability rule into them would change carefully tuned jumps. OnButton and ButtonVisible are also unchanged, since they take explicit indices from callers that chose them on purpose.

A test should pin down a few things. With no disabled buttons, PrevButton and NextButton produce the same index sequence as before, including wrap at 0 and at ButtonIndex - 1, and the overshoot case from ButtonIndex goes to 0. With a single disabled index, both directions skip it, including across the wrap. With all buttons disabled, both methods leave moveButtonIndex unchanged and play nothing. ButtonPress on a disabled index plays no animation, and EnableAllButtons restores normal stepping.

@@ -12,6 +12,7 @@
 	private int moveButtonIndex = 0,moveButtonIndextemp =0;
 	private int ButtonCheckIndex = 0;
 	private int ButtonNotLockNum = 0;
+	private HashSet<int> disabledButtons = new HashSet<int>();
 	private string Highlight = "Highlighted";
 	private string Press = "Pressed";
 	private string Normal = "Normal";
@@ -53,6 +54,46 @@
 		ButtonNotLockNum = num;
 	}
 
+	/// <summary>
+	/// Sets whether a button can be reached by PrevButton/NextButton and pressed.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="enabled">If set to <c>true</c> enabled.</param>
+	public void SetButtonEnabled(int index, bool enabled)
+	{
+		if (enabled) {
+			disabledButtons.Remove (index);
+		} else {
+			disabledButtons.Add (index);
+		}
+	}
+	/// <summary>
+	/// Determines whether the button at index is enabled.
+	/// </summary>
+	/// <returns><c>true</c> if enabled.</returns>
+	/// <param name="index">Index.</param>
+	public bool IsButtonEnabled(int index)
+	{
+		return !disabledButtons.Contains (index);
+	}
+	/// <summary>
+	/// Enables all buttons.
+	/// </summary>
+	public void EnableAllButtons()
+	{
+		disabledButtons.Clear ();
+	}
+	private int FindEnabledButton(int start, int step)
+	{
+		for (int i = 1; i <= ButtonIndex; i++) {
+			int candidate = ((start + step * i) % ButtonIndex + ButtonIndex) % ButtonIndex;
+			if (IsButtonEnabled (candidate)) {
+				return candidate;
+			}
+		}
+		return -1;
+	}
+
 	public void OnButton(int num)
 	{
 		ButtonVisible (num,true);
@@ -89,24 +130,28 @@
 	}
 	public void PrevButton()
 	{
+		int start = moveButtonIndex == 0 ? ButtonIndex : moveButtonIndex;
+		int target = FindEnabledButton (start, -1);
+		if (target < 0) {
+			return;
+		}
 		SoundPlay.Instance.PlayMainSound ("UI/Buttom_Highlighted");
-		if (moveButtonIndex == 0) {
-			moveButtonIndex = ButtonIndex;
-		}
 		ButtonVisible (moveButtonIndextemp, false);
-		moveButtonIndex--;
+		moveButtonIndex = target;
 		ButtonVisible (moveButtonIndex, true);
 
 		moveButtonIndextemp = moveButtonIndex;
 	}
 	public void NextButton()
 	{
+		int start = moveButtonIndex >= ButtonIndex - 1 ? -1 : moveButtonIndex;
+		int target = FindEnabledButton (start, 1);
+		if (target < 0) {
+			return;
+		}
 		SoundPlay.Instance.PlayMainSound ("UI/Buttom_Highlighted");
-		if (moveButtonIndex>= ButtonIndex - 1) {
-			moveButtonIndex = -1;
-		}
 		ButtonVisible (moveButtonIndextemp, false);
-		moveButtonIndex++;
+		moveButtonIndex = target;
 		ButtonVisible (moveButtonIndex, true);
 
 		moveButtonIndextemp = moveButtonIndex;
@@ -286,6 +331,9 @@
 	/// </summary>
 	public void ButtonPress()
 	{
+		if (!IsButtonEnabled (moveButtonIndex)) {
+			return;
+		}
 		ButtonAnimator[moveButtonIndex].StopPlayback();
 		ButtonAnimator[moveButtonIndex].Play (Press);
 		SoundPlay.Instance.PlayMainSound ("UI/Buttom_Pressed");
